Desktop search results do not always have a file name or an item URL. Today a value that is not text makes the conversion to a photo record throw, and a result without a URL can still become a photo with nothing to show. Results lacking a URL should be left out of the converted list, and those lacking only a file name should get a caption taken from their URL.

The DesktopSearchResult constructor reads System.FileName and System.ItemUrl from the result row and casts each straight to string. That cast is fine for text and for null, but it throws InvalidCastException for anything else. A search row probably reports a property the item lacks as DBNull, which is exactly such a value. So one item with an absent file name cannot be turned into a photo at all, even when its URL is perfectly good.

The null case fails more quietly. A null URL passes through the cast, and the desktop branch of ParseItem adds the new record to retval without looking at it, so the list gains a photo that points nowhere. The conversation area loops over what CreateFromObject returns for a data context, so an exception there loses the whole result, and an empty record is handed on as though it were a real picture.

The two properties deserve different treatment. The URL is what the photo is, so without it there is nothing worth keeping, and ParseItem is the right place to drop the record because a constructor can only return an object or throw. The file name only feeds the caption, so its absence should not cost the user the photo; the last segment of the URL is a natural substitute. I considered catching the cast exception around the desktop branch, but that would also discard items that merely lack a name, and it would hide unrelated faults. Reading each value with "as string" and treating anything that is not text as empty separates the cases cleanly, and a small private reader keeps the rule the same for both properties.

Take a row whose file name is DBNull and whose URL is file:C:/Pictures/beach.jpg. The present cast throws; with the new reading the URL and thumbnail are set and the caption becomes beach.jpg. Take a row with the name beach.jpg and a null URL: today a record is added, afterwards retval is left as it was. A row with both values gives the same caption, URL and thumbnail as before. The URL now has to be set before the caption, since the fallback reads it. If the URL contains no slash, LastIndexOf gives -1 and the whole string becomes the caption; if it ends in a slash, the caption is empty, which is harmless.

Code that calls the constructor directly with a row lacking a URL still gets an object, with an empty URL, because the filtering belongs only to the list conversion. Tests should pin down DBNull and null for each property separately, both missing together, a URL without a slash, and a mixed list where a result without a URL sits between two good ones and only the good ones come back, in order. An ordinary row belongs there too, to hold today's result in place. How the row behaves when asked for a property key it does not know at all still has to be checked; I leave that lookup as it is.

@@ -80,7 +80,12 @@
             }
             else if( t.Equals( typeof( DesktopSearchResult ) ) )
             {
-                retval.Add( new PhotoSharingMessageData( obj as DesktopSearchResult ) );
+                // A desktop item without a URL has no picture to show or share, so it is left out.
+                PhotoSharingMessageData desktopPhoto = new PhotoSharingMessageData( obj as DesktopSearchResult );
+                if( !string.IsNullOrEmpty( desktopPhoto.UriString ) )
+                {
+                    retval.Add( desktopPhoto );
+                }
             }
         }
 
@@ -131,10 +136,27 @@
             {
                 // Reads the file name and item URL from the result row by property key; the item's
                 // own URL also serves as its thumbnail.
-                Caption = (string) result.Row[ @"System.FileName" ];
-                UriString = (string) result.Row[ @"System.ItemUrl" ];
+                UriString = GetRowText( result, @"System.ItemUrl" );
                 ThumbnailUriString = UriString;
-            }
+
+                // An item without a file name is captioned with the last segment of its URL.
+                string fileName = GetRowText( result, @"System.FileName" );
+                if( fileName.Length == 0 )
+                {
+                    fileName = UriString.Substring( UriString.LastIndexOf( '/' ) + 1 );
+                }
+                Caption = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of a desktop result. A value that is not text, such as null or
+        /// DBNull for a property the item lacks, is returned as an empty string.
+        /// </summary>
+        private static string GetRowText( DesktopSearchResult result, string property )
+        {
+            string text = result.Row[ property ] as string;
+            return ( text == null ) ? "" : text;
         }
 
         /// <summary>
